When an internal name has been restored from backup, the local DNS question has only one possible answer. Even so, `CheckBeforeRequest` reports that the question must be asked, and `RequestData` then returns true without asking anything. The no-NAT case, in contrast, is already settled in `CheckBeforeRequest`. Please settle both cases there: true for a restored name, with or without NAT and with the name left untouched, and false without NAT as today. `RequestData` should then always ask. The answers given without asking should visibly be the same values as the yes and no options, so that the two cannot drift apart.

This request has two situations in which the user has nothing to decide, and the present code handles them in two different methods. Without NAT and without a restored name, `CheckBeforeRequest` copies `FullExternalFqdn` into `InternalFqdn` and returns false. With a restored name, marked by `SkipInternalFqdnSettings`, the same method returns `StdRequestResults.NotSkipRequest`, which says that the question is still open. `RequestData` then tests the flag again and returns true without using `optionSelector`.

The cause is the combined condition in `CheckBeforeRequest`. It uses `SkipInternalFqdnSettings` only to protect the restored name from being overwritten, so a restored name falls through to the same return as a real question. The method therefore gives a misleading result, and a reader has to combine both methods to learn that the setup has three outcomes. Any step that runs between the two calls would also treat a settled question as an open one.

I want `CheckBeforeRequest` to make the whole decision. It tests `SkipInternalFqdnSettings` first and returns the yes answer. Next it tests `UseNat`, and without NAT it assigns the name and returns the no answer. Only what remains is a question for the user. The order matters, because the restored-name test now protects `InternalFqdn` from the assignment below it. With that order each condition tests a single flag, and the second one no longer needs to mention the backup case.

Take `UseNat` false and `SkipInternalFqdnSettings` true. Today `CheckBeforeRequest` returns `NotSkipRequest` and `RequestData` then returns true; afterwards `CheckBeforeRequest` returns true itself, and `InternalFqdn` is untouched both before and after. With both flags false, the result is false and `InternalFqdn` equals `FullExternalFqdn`, exactly as now. With `UseNat` true and no restored name, the result is still `NotSkipRequest`, and `RequestData` passes `defaultValue` to the selector as it does today.

I considered keeping the check in `RequestData` as a second safeguard, but that would leave the same rule in two places, which is the awkwardness I want to remove. The consequence is that code calling `RequestData` directly with a restored name would now reach the selector instead of getting true. `MenuBuilder` only constructs the request and chains it with `Then`, so the calls to both methods are probably made by shared request-handling code that runs the check first. That order still has to be confirmed.

The other point to confirm is how that shared code treats a true result from `CheckBeforeRequest`. This method already returns a plain false as a finished answer, and true has the same type and is the `SelectedValue` of the yes option. It should therefore be accepted in the same way, but I would check that nothing compares the result with false specifically, and that no necessary work happens only after `RequestData`.

The values returned without asking are linked to the options only by a comment that calls true the value of the yes option. I prefer to name the two answers once and use the names for `SelectedValue` and `Transition` as well as for the early returns. The values stay true and false, and the codes stay "yes" and "no", so nothing changes for a user who is asked. An enum would express the choice more strongly, but it would change the type of the selector and of the result, which the rest of the menu probably relies on as a bool. The constructor keeps its signature, so the construction in `MenuBuilder` still compiles.

Tests should cover all four combinations of `UseNat` and `SkipInternalFqdnSettings`. Both restored-name cases should return true from `CheckBeforeRequest` and leave a preset `InternalFqdn` as it was, which also pins down the order of the two conditions. The case with both flags false should return false and copy the external name, and the remaining one should return `NotSkipRequest` without touching the internal name. The comment at the top also has to describe both skipped cases, because today it mentions only the one without NAT.

@@ -1,7 +1,9 @@
 /*
  * Asks whether internal clients reach the system by a local domain name (yes, true) or by its
- * local IP (no, false). Without NAT, and with no internal name restored from backup, the question
- * is skipped: the internal name is set to the full external name and false is returned.
+ * local IP (no, false). The question is skipped in two cases, both settled before the request:
+ * - an internal name was restored from backup: the name is kept and true is returned;
+ * - otherwise, without NAT: the internal name is set to the full external name and false is
+ *   returned.
  */
 using PostInstall.DataProviders;
 
@@ -12,6 +14,11 @@
     /// </summary>
     internal sealed class HasLocalDnsRequest : RequestBase
     {
+        // Values of the two options. The cases settled without asking return the same values, so
+        // a skipped question gives the same kind of result as a user's choice.
+        private const bool LocalFqdnAnswer = true;
+        private const bool LocalIpAnswer = false;
+
         private readonly OptionSelector<bool> optionSelector;
 
         public HasLocalDnsRequest(IDataProviderFactory dataProviderFactory) : base("HasLocalDns")
@@ -22,15 +29,15 @@
                 new Option<bool>
                 {
                     Text = Strings.Get("LOCAL_FQDN_REQUEST"),
-                    SelectedValue = true,
-                    Transition = true,
+                    SelectedValue = LocalFqdnAnswer,
+                    Transition = LocalFqdnAnswer,
                     Code = "yes"
                 },
                 new Option<bool>
                 {
                     Text = Strings.Get("LOCAL_IP_OPTION"),
-                    SelectedValue = false,
-                    Transition = false,
+                    SelectedValue = LocalIpAnswer,
+                    Transition = LocalIpAnswer,
                     Code = "no"
                 }
             };
@@ -38,13 +45,19 @@
 
         public override object? CheckBeforeRequest(IConsoleWrapper console, SetupSettings settings)
         {
-            // Both conditions are needed; behind NAT the user is asked, and a restored internal
-            // name is kept rather than overwritten.
-            if (!settings.NetworkSettings.UseNat 
-                && !settings.NetworkSettings.SkipInternalFqdnSettings)
+            // An internal name restored from backup settles the answer, with or without NAT. This
+            // case comes first, so that the restored name is not overwritten below.
+            if (settings.NetworkSettings.SkipInternalFqdnSettings)
+            {
+                return LocalFqdnAnswer;
+            }
+
+            // Without NAT the external name also serves as the internal one, so there is no
+            // separate local name to ask about.
+            if (!settings.NetworkSettings.UseNat)
             {
                 settings.NetworkSettings.InternalFqdn = settings.NetworkSettings.FullExternalFqdn;
-                return false;
+                return LocalIpAnswer;
             }
 
             return StdRequestResults.NotSkipRequest;
@@ -52,13 +65,7 @@
 
         public override object RequestData(IConsoleWrapper console, SetupSettings settings, string? defaultValue)
         {
-            // With an internal name restored from backup, the answer is forced to true, the value
-            // of the yes option, without prompting.
-            if (settings.NetworkSettings.SkipInternalFqdnSettings)
-            {
-                return true;
-            }
-            
+            // Always asks; the cases with a fixed answer are settled in CheckBeforeRequest.
             return optionSelector.RequestData(settings, defaultValue, selectedOption => SetOption(settings, selectedOption));
         }
 
